The background helpers only take a plain `Action`. An async lambda passed to them therefore becomes async void, and three things go wrong:

- The busy indicator is cleared at the lambda's first `await`, while the work is still running.
- An exception thrown after that `await` escapes the helper's try/catch. Nothing logs it, and it crashes the app.
- The Task-returning helper completes before the work has finished.

Asynchronous work given to these helpers should be waited for. Its failures should be logged, or fault the returned task, and the indicator should stop only when the work is really done. Existing synchronous callers must behave exactly as they do today.

There are three `Action`-taking helpers, and all of them treat the delegate as synchronous. The indicator variant runs `LoadWorkingView.Invoke()` on a dedicated thread, then posts `IsBusy = false` to the main thread. The fire-and-forget variant awaits a `Task.Run` whose body catches and logs. `DoInBackGroundTask` returns `Task.Run(() => LoadWorkingView.Invoke())`.

That is correct when the action does all its work before returning. An async lambda converted to `Action`, however, is an async void method. Its `Invoke` returns at the first incomplete `await`, and whatever happens after that is invisible to the caller.

Take `DoInBackGround(async () => { await Task.Delay(500); throw new InvalidOperationException(); }, indicator)` under the present lines:

- The lambda binds to `Action`.
- `Invoke` returns almost at once, so the main thread is asked to set `IsBusy = false` before the delay has elapsed.
- About 500 ms later the exception is raised inside the async void method. No try/catch surrounds that continuation any more, so it goes to the unhandled-exception path and takes the app down.

The same lambda passed to the single-argument overload has the same fate. The file's own comment says a rethrown failure "would crash the app", and that is exactly what happens here. `DoInBackGroundTask(async () => { await Task.Delay(500); })` returns a task that is already complete while the delay is still pending.

None of this can be fixed inside the existing methods. An `Action` gives no handle on the work it started, so there is nothing to await. `Task.Run` has the same limitation: its `Action` overload treats an async lambda as void too. The helpers need to be given the work's task, which means accepting a `Func<Task>`. I will add `Func<Task>` overloads next to each of the three `Action` helpers, under the same names, so call sites need no new vocabulary.

The C# compiler makes this land where it should. An async lambda without a return value converts to both `Action` and `Func<Task>`, and overload resolution prefers `Func<Task>` because the inferred return type matches. Async lambdas move to the new overloads automatically. Method groups such as `SaveAsync`, `ReleaseAsync` or `LoadPatientDataAsync` are passed as `Action` today, so they must be void-returning, probably async void. A void method group cannot convert to `Func<Task>`, so those calls keep binding to the existing overloads and behave as they do now. The same holds for `() => InitView()` as long as `InitView` returns void. If it turns out to return a Task, the call moves to the new overload, and that is the fix rather than a regression. I still have to check that.

For the indicator overload I will not copy the dedicated-thread approach. A thread can only wait for async work by blocking on it, which wastes a thread and fights the continuations. Instead the new method is async void. It awaits `Task.Run(() => LoadWorkingView.Invoke())`, which picks the `Func<Task>` overload of `Task.Run` and unwraps the inner task, so the await covers the entire work. A catch logs with `LoggerUtility.LogErrorMessage`, like its sibling. A finally posts the indicator reset to the main thread, with the null check inside the posted lambda. That way the indicator stops after success and after failure, and only once the work is done.

With the earlier example under the new lines:

- The lambda binds to the `Func<Task>` overload.
- The await lasts the full 500 ms.
- The `InvalidOperationException` is caught and logged.
- `IsBusy` becomes false only afterwards.

The single-argument `Func<Task>` overload wraps the same await in try/catch and logs. The `Func<Task>` form of `DoInBackGroundTask` returns the unwrapped `Task.Run`, so its task completes when the work completes and faults with the work's exception. That mirrors the `Action` version, which catches nothing either.

I am leaving `DoInAwaitTask<T>` alone. A `Func<Task<T>>` overload would be more specific than `Func<T>`, so it would silently change the result type for any existing caller that passes a Task-returning lambda today. That is a behaviour change this task does not ask for.

Comments need mending too:

- The file header describes the helpers only as taking work. It should say that asynchronous work binds to the `Func<Task>` overloads and is waited for.
- The indicator method's comment should note that only synchronous work belongs there.
- `DoInBackGroundTask`'s comment refers to "the async void overload" in the singular. With a second async void overload added, it should read in the plural.

Edge cases:

A `Func<Task>` that returns null leaves the task from `Task.Run` canceled. In the fire-and-forget overloads that is caught and logged; in the Task overload it cancels the returned task. Neither crashes the app.
- If the async work touches UI objects, it still has to go through `Device.BeginInvokeOnMainThread`, as the header already says, because `Task.Run` starts it on the pool.
- If `LoggerUtility.LogErrorMessage` itself throws inside the new async void catch, the outcome is the same as in the existing async void overload, so I keep the two consistent.

A test should pin down four things. With the indicator overload and an async lambda that delays and then completes, `IsBusy` stays true until the delay ends. An async lambda that throws after an await is logged, and no unhandled exception is raised. `DoInBackGroundTask` given a delaying async lambda returns a task that is not complete before the delay and faults with the thrown exception when the lambda throws. Finally, a plain `Action` method group still binds to the original overloads.

@@ -2,7 +2,9 @@
  * Runs work off the UI thread in four ways: a dedicated thread that clears a busy indicator, a
  * fire-and-forget thread-pool task that logs failures, and two awaitable thread-pool tasks. The
  * work passed to any of them runs off the main thread, so UI changes inside it must go through
- * Device.BeginInvokeOnMainThread.
+ * Device.BeginInvokeOnMainThread. Asynchronous work (an async lambda or any Func<Task>) binds to
+ * the Func<Task> overloads of the Action helpers, which wait for it to finish, so its failures are
+ * logged or fault the returned task and the busy indicator clears only after it has completed.
  */
 using PatientPortalMobileApp.Utilities.UtilityClasses;
 using System;
@@ -24,6 +26,7 @@
                     LoadWorkingView.Invoke();
                        // The indicator is cleared on the main thread after success, and in the
                        // catch block after a logged failure, so a failure also stops it.
+                       // Only synchronous work belongs here; async work binds to the Func<Task> overload.
                        Device.BeginInvokeOnMainThread(()=> 
                        {
                            if (loadingIndicator != null)
@@ -40,6 +43,32 @@
             // A background thread does not keep the process alive when the app exits.
             backGroundThread.IsBackground = true;
             backGroundThread.Start();
+        }
+
+        /// <summary>
+        /// Runs asynchronous work off the main thread and clears the busy indicator once the work
+        /// has completed, whether it succeeded or failed.
+        /// </summary>
+        /// <param name="LoadWorkingView"></param>
+        /// <param name="loadingIndicator"></param>
+        public async static void DoInBackGround(Func<Task> LoadWorkingView, RadBusyIndicator loadingIndicator)
+        {
+            try
+            {
+                await Task.Run(() => LoadWorkingView.Invoke());
+            }
+            catch (Exception ex)
+            {
+                LoggerUtility.LogErrorMessage(ex);
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (loadingIndicator != null)
+                        loadingIndicator.IsBusy = false;
+                });
+            }
         }
 
         /// <summary>
@@ -74,14 +103,38 @@
             });
         }
 
+        /// <summary>
+        /// Asynchronous work on a background thread. It is awaited to completion, so a failure
+        /// after its first await is logged instead of crashing the app.
+        /// </summary>
+        /// <param name="LoadWorkingView"></param>
+        public async static void DoInBackGround(Func<Task> LoadWorkingView)
+        {
+            try
+            {
+                await Task.Run(() => LoadWorkingView.Invoke());
+            }
+            catch (Exception ex)
+            {
+                LoggerUtility.LogErrorMessage(ex);
+            }
+        }
+
         public static Task DoInBackGroundTask(Action LoadWorkingView)
         {
-            // Unlike the async void overload, this one catches no exceptions; they fault the
+            // Unlike the async void overloads, this one catches no exceptions; they fault the
             // returned task.
             return Task.Run(() =>
            {
                LoadWorkingView.Invoke();
            });
         }
+
+        public static Task DoInBackGroundTask(Func<Task> LoadWorkingView)
+        {
+            // The returned task completes only when the asynchronous work has finished, and
+            // faults with its exception.
+            return Task.Run(() => LoadWorkingView.Invoke());
+        }
     }
 }
